When a Boreal unit on its way home gets a new ordered position and no flow field for that cell is available yet, it drops the field it was following and keeps walking in its last sampled direction, whatever terrain it crosses.

The unit should go on navigating by its previous route until a route to the new position is available, then switch over. Other code should also be able to ask this state whether the unit still lacks a route to its current order, since HasPath always says true. HasPath itself must keep its value.

The weak spot is the order in which UpdatePath does its work. When the ordered cell differs from the one stored in _orderedPosition, it unsubscribes the old field first, stores the new cell, and only then calls TrySubscribe with _path as the out argument. If that call yields nothing, _path is null and the old field is already gone. The comment there admits the result: the last direction is kept and the next tick retries.

A kept direction is one vector sampled in one cell. It is right for that cell and increasingly wrong as the unit leaves it, because the next cell may need a turn. The old field leads to an outdated destination, but it still gives a fresh direction for each cell the unit enters. The frozen vector was heading for the same outdated destination anyway, so following the old field loses nothing and keeps the unit on a navigable route.

So I ask for the new field first, into a local variable, and touch the stored state only if something comes back. On success I release the old subscription, then store the new field and its cell together. On failure I return with _path and _orderedPosition as they were. That changes what _orderedPosition means: it no longer jumps ahead to an order that has no field, it always describes the field actually held. The comments on the field and at the top of the class have to say so.

The retry still works, but for a different reason. Today it relies on _path being null. With the old field retained, it relies on _orderedPosition still differing from Entity.OrderedPosition. The condition covering both cases, no field at all or a field for another cell, is exactly the question other code wants answered, so I expose it as IsAwaitingPath and let UpdatePath use the same property. I leave HasPath at true, since changing it could alter how movement treats the unit. Zeroing the direction while waiting would be another option, but it would make units stop dead on every delayed order.

Take a unit following a field to cell A that is ordered to cell B, where B's field is missing for two targeting ticks. Under the present lines the first tick unsubscribes A, sets _orderedPosition to B and leaves _path null; the second tick retries and still has null; the third gets B. With the new lines the first two ticks keep A's field and _orderedPosition at A, and IsAwaitingPath is true. The third tick obtains B, releases A, and IsAwaitingPath becomes false.

A second case is an order that goes from A to B and back to A before B's field is ready. Today A has already been released, so the state must subscribe to it again. Now _orderedPosition still equals A once the order returns, the condition is false, and no call is made. A unit that has never had a field behaves as before: _path stays null, IsAwaitingPath is true, and every tick tries again.

One consequence is that both subscriptions are briefly held during a successful switch, because the new one is taken before the old one is released. Unsubscribing goes by _path.Cell, so if two different orders could resolve to a field with the same cell, the observer would need to count its subscribers. It probably does, since several units can share a destination, but that should be checked. The factory constructs this state with a context and itself, and the constructor's parameters are unaffected.

A test should use an observer that withholds the second field for a few ticks. It should pin that A is not unsubscribed while B is missing, that A is unsubscribed exactly once when B arrives, and that IsAwaitingPath follows along. It should also cover the order returning to A, and a first subscription that fails before succeeding, where nothing must be unsubscribed.

@@ -1,8 +1,10 @@
 /*
  * Walks a Boreal unit back to its ordered cell by following a flow field toward that cell. The
- * constructor and every targeting tick first make the subscription match the current ordered
- * position, then sample the direction at the unit's cell. Reaching the cell switches the unit to
- * idle. The subscription is held until the order changes or Dispose runs, which releases it.
+ * constructor and every targeting tick first try to make the subscription match the current
+ * ordered position, then sample the direction at the unit's cell. After a new order the previous
+ * field is followed until one for the new cell is available. Reaching the cell switches the unit
+ * to idle. The subscription is held until a newer one replaces it or Dispose runs, which
+ * releases it.
  */
 using Orx.Core.Common;
 using Orx.Core.Domain.Pathfinding;
@@ -21,14 +23,19 @@
         private FlowFieldDirection _direction;
         private CellFlowField _path;
         /// <summary>
-        /// The ordered cell that _path was subscribed for; comparing it with the unit's current
-        /// order detects a new order.
+        /// The ordered cell that _path was subscribed for. It lags behind the unit's current order
+        /// while no field for a new order is available, and has no meaning while _path is null.
         /// </summary>
         private Cell _orderedPosition;
 
         public DefaultBorealUnitStateCode Code => DefaultBorealUnitStateCode.GoingHome;
 
         public bool HasPath => true;
+        /// <summary>
+        /// True while there is no field leading to the unit's current order, even if the field of
+        /// a previous order is still being followed.
+        /// </summary>
+        public bool IsAwaitingPath => _path == null || _orderedPosition != Entity.OrderedPosition;
         /// <summary>
         /// Zero until a direction has been sampled from a path.
         /// </summary>
@@ -72,19 +79,28 @@
 
         private void UpdatePath()
         {
-            // A new subscription is made when none exists yet or when the ordered cell has
-            // changed; the old field is unsubscribed by its cell first.
-            if (_path == null || _orderedPosition != Entity.OrderedPosition)
+            // A new subscription is requested when none exists yet or when the ordered cell has
+            // changed.
+            if (IsAwaitingPath)
             {
+                Cell orderedPosition = Entity.OrderedPosition;
+                _pathService.CellFlowFieldObserver.TrySubscribe(orderedPosition, out CellFlowField newPath, PathfindingMode.Boreal);
+
+                // Without a new field the previous one, if any, stays subscribed and the next tick
+                // retries, because IsAwaitingPath still holds.
+                if (newPath == null)
+                {
+                    return;
+                }
+
+                // The old field is unsubscribed by its cell only once its replacement is held.
                 if (_path != null)
                 {
                     _pathService.CellFlowFieldObserver.Unsubscribe(_path.Cell);
                 }
 
-                _orderedPosition = Entity.OrderedPosition;
-                // If TrySubscribe leaves _path null, the last direction is kept and the next tick
-                // retries, because _path == null still holds.
-                _pathService.CellFlowFieldObserver.TrySubscribe(_orderedPosition, out _path, PathfindingMode.Boreal);
+                _path = newPath;
+                _orderedPosition = orderedPosition;
             }
         }
 
